For the three wheels whose lighting is laid out as button groups, the total number of LEDs is typed by hand, separately from the layout that decides how many LEDs each button has. Nothing ties the two together, so correcting a group's size, or copying a layout for a new wheel, can leave a total that no longer matches. The layouts are also long runs of near-identical entries that are hard to check. We want each wheel's layout stated once, compactly, with its total following from it. Current totals, group sizes and group order must stay exactly as they are.

Each of the three wheels says how many LEDs it has in two unrelated ways. One is the list of ButtonGroupMap entries that a helper wraps in a PhysicalMapper. The other is a bare number handed to the settings: RawLedCount = 76 for the thirteen-button wheel, RawLedCount = 66 for the fourteen-button wheel, and a trailing constructor argument of 96 for the sixteen-button wheel. Both describe the same strip of LEDs, but only a person doing the sum can tell whether they agree.

They do agree today. The thirteen-button layout is ten groups of 4 plus three groups of 12, which is 40 + 36 = 76. The fourteen-button layout is ten groups of 4, two single LEDs and two groups of 12, which is 40 + 2 + 24 = 66. The sixteen-button layout is twelve groups of 4 plus four of 12, which is 48 + 48 = 96. So I am not fixing a wrong number; I am removing the way a wrong number gets in.

The cause is the return type of the helpers. They hand back an IPhysicalMapper, and by then the group sizes are inside the ButtonGroupMap objects. I don't want to assume that the interface or the map objects give those sizes back, so a total cannot safely be derived from what the helpers return. The facts need to be held one step earlier, as plain numbers, before the mapper is built.

That is the shape I choose: a small nested type, ButtonGroupMapping, that keeps an ordered list of button index and LED count pairs. It answers two questions from that one list. LedCount sums the sizes, and CreateMapper turns each pair into a ButtonGroupMap and passes the resulting IMap array to PhysicalMapper, just as the helpers do by hand now. The helpers keep their names and return this description instead of a finished mapper.

A lighter option would be a constant per wheel placed beside its list. It brings the two facts closer together but still leaves two facts, and the sum stays manual. Another would be a plain array of sizes with the button index implied by position. That works for two of the wheels, but not for the fourteen-button one, whose groups run 0 to 9, then 11, 10, 13, 12. The index has to be explicit, so pairs are the smallest honest representation.

That ordering is the case I am most careful about. The position of a group in the array presumably decides which physical LEDs it covers, so a tidy sort by index would put colours on the wrong buttons. AddGroups only ever appends, Enumerable.Range yields ascending indexes within one call, and the projection to maps keeps list order. For the fourteen-button wheel I therefore write the last four groups as four separate calls in the order 11, 10, 13, 12, with sizes 1, 12, 1, 12.

Since most of the entries are runs of consecutive buttons with equal sizes, AddGroups takes a first button, a count and a size. The thirteen-button layout becomes two calls: from button 0, ten groups of 4, then from button 10, three groups of 12. The sixteen-button one is also two calls: from 0, twelve groups of 4, then from 12, four groups of 12. Three integers side by side are easy to swap, so I name the arguments at every call.

Suppose someone learns that group 12 on the thirteen-button wheel really has 16 LEDs. With the present lines they change ButtonGroupMap(12, 12) to ButtonGroupMap(12, 16), the mapper then describes 80 LEDs, and RawLedCount still says 76 until somebody remembers it. With the new lines the same correction makes LedCount 40 + 24 + 16 = 80, and the mapper is built from those same three sizes. With no correction at all, both forms give 76.

Each factory calls its helper twice, once for the total and once for the mapper. I could hold the description in a local instead, but then every factory needs a block body, or the description has to live outside the lambda and be shared between calls. The helpers are pure and the lists have at most sixteen entries, so building one twice costs next to nothing. It also means every factory call still gets its own PhysicalMapper and its own ButtonGroupMap objects, which matters if those carry any state.

I leave the button counts as they are. On the thirteen-button wheel ButtonsCount = 13 sits beside a repeat of thirteen white entries, and on the sixteen-button wheel the 16 is followed by a hand-written colour array. Those numbers are tied to the default colours at least as much as to the LED layout, and deriving them would raise the separate question of what to do when the colours and the groups differ in length. The LED total has no such partner, so it can simply follow from the groups.

The fourteen-button wheel has an oddity right next to the line I touch: its options carry VID = 5824 while its driver is constructed with 8137. That may be deliberate or may be a slip, but it has nothing to do with the LED total and could affect how the device is recognised. I leave both values alone, along with the other driver arguments that follow the mapper, such as 64 and 104.

The comments need small corrections. The file's opening description says the helpers build the LED mappers, which stops being true, so it should say that they lay out the groups from which the factories take both the mapper and the total. The summaries on the helpers say they build a new mapper, and should say mapping. The inline sums there remain correct, and they are still a handy cross-check for a reader, so they stay.

Compatibility should be straightforward. The helpers have no access modifier, so they are private and changing their return type reaches nothing outside the class, and the new type is private in the same way. The one thing to confirm at build time is that ButtonGroupMap takes ordinary int parameters, since literals could also convert to something narrower while variables would not; int is by far the most likely. The expression-bodied property needs no newer language version than the null-conditional operators would.

A test should pin the three totals at 76, 66 and 96, as read from the settings each factory produces, because those are what the settings are given today. It should also pin the group order for the fourteen-button wheel, since a total of 66 would survive a reordering that still lights the wrong buttons. Finally, calling a factory twice should give two distinct mappers. How easily a test can reach the settings inside a built device still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Supplies the fixed catalogue of one brand's wheel and display hardware. Each descriptor pairs a
  * USB vendor and product ID, used for detection, with a factory lambda that builds the device only
- * when it is invoked. GetDevices yields the descriptors in order. The three private helpers build
- * the button-group LED mappers that the protocol managers inside those factories use. Nothing is
- * stored between calls, so each enumeration and each factory call creates fresh objects.
+ * when it is invoked. GetDevices yields the descriptors in order. The three private helpers lay out
+ * the button groups from which those factories take the LED mapper and the total LED count. Nothing
+ * is stored between calls, so each enumeration and each factory call creates fresh objects.
  */
 using LanleLio.Mapper;
 using LanleLio.Reports;
@@ -60,8 +60,8 @@
                         ButtonsCount = 13, 
                         DefaultButtonsColor = Enumerable.Repeat(Color.White, 13).ToArray(),
                         DefaultButtonsColorEditorType = typeof(DefaultColorsEditorVPGMustangGT3),
-                        RawLedCount = 76,
-                        LedDriver = new StandardProtocolManager(GetVPGMustangMapping()), VID = 8137, PID = 33491 })),
+                        RawLedCount = GetVPGMustangMapping().LedCount,
+                        LedDriver = new StandardProtocolManager(GetVPGMustangMapping().CreateMapper()), VID = 8137, PID = 33491 })),
                 Brand = Brands.BrandVPG,
                 DetectionDescriptor = new USBRequest(8137, 33491)
             };
@@ -103,7 +103,7 @@
                 Factory = () => new LedModuleDevice(
                     new LedModuleSettings<StandardProtocolManager>("VPG VPGT", 0, 16, -1, new Color[] {  Color.FromArgb(128,0,128),   Color.FromArgb(127,255,0),    Color.FromArgb(245,245,245),     Color.FromArgb(255,0,0),    Color.FromArgb(255,165,0),    Color.FromArgb(238,130,238),     Color.FromArgb(255,0,0),
                     Color.FromArgb(0,255,255),    Color.FromArgb(245,245,245),    Color.FromArgb(255,255,0),    Color.FromArgb(0,255,255),    Color.FromArgb(238,130,238),   Color.FromArgb(125,0,0),    Color.FromArgb(0,125,0),     Color.FromArgb(245,245,245),     Color.FromArgb(0,0,125)
-                    }, null, new StandardProtocolManager(GetVPGTMapping()), 96) { VID = 8137, PID = 33540 }.SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorVPGVPGT))),
+                    }, null, new StandardProtocolManager(GetVPGTMapping().CreateMapper()), GetVPGTMapping().LedCount) { VID = 8137, PID = 33540 }.SetDefaultButtonsColorEditorType(typeof(DefaultColorsEditorVPGVPGT))),
                 Brand = Brands.BrandVPG,
                 DetectionDescriptor = new USBRequest(8137, 33540)
             };
@@ -145,11 +145,11 @@
                                 },
                             VID = 5824,
                             PID = 33492,
-                            RawLedCount = 66,
+                            RawLedCount = GetVPGPorsche911CupSimWheelMapping().LedCount,
                             LedDriver =
                                 new StandardHIDLedManager(
                                     8137, 33492,
-                                    GetVPGPorsche911CupSimWheelMapping(), 
+                                    GetVPGPorsche911CupSimWheelMapping().CreateMapper(),
                                     64, 104, 0x00FF00,119, true,
                                     new List<IReportProvider>
                                     {
@@ -193,85 +193,75 @@
         }
 
         /// <summary>
-        /// Builds a new mapper on each call for the Porsche wheel's 14 button groups. Groups 11 and
+        /// Builds a new mapping on each call for the Porsche wheel's 14 button groups. Groups 11 and
         /// 13 are listed before 10 and 12, not in index order.
         /// </summary>
-        IPhysicalMapper GetVPGPorsche911CupSimWheelMapping()
+        ButtonGroupMapping GetVPGPorsche911CupSimWheelMapping()
         {
             // Traced total: groups 0 to 9 give 10×4 = 40, groups 11 and 13 give 1 each, and groups
             // 10 and 12 give 12 each, so 40 + 2 + 24 = 66 LEDs.
-            return new PhysicalMapper(new IMap[]
-            {
-                new ButtonGroupMap(0, 4),
-                new ButtonGroupMap(1, 4),
-                new ButtonGroupMap(2, 4),
-                new ButtonGroupMap(3, 4),
-                new ButtonGroupMap(4, 4),
-                new ButtonGroupMap(5, 4),
-                new ButtonGroupMap(6, 4),
-                new ButtonGroupMap(7, 4),
-                new ButtonGroupMap(8, 4),
-                new ButtonGroupMap(9, 4),
-                new ButtonGroupMap(11, 1),
-                new ButtonGroupMap(10, 12),
-                new ButtonGroupMap(13, 1),
-                new ButtonGroupMap(12, 12)
-            });
+            return new ButtonGroupMapping()
+                .AddGroups(firstButton: 0, count: 10, ledsPerGroup: 4)
+                .AddGroups(firstButton: 11, count: 1, ledsPerGroup: 1)
+                .AddGroups(firstButton: 10, count: 1, ledsPerGroup: 12)
+                .AddGroups(firstButton: 13, count: 1, ledsPerGroup: 1)
+                .AddGroups(firstButton: 12, count: 1, ledsPerGroup: 12);
         }
         
         /// <summary>
-        /// Builds a new mapper on each call for the Mustang wheel's 13 button groups, listed in
+        /// Builds a new mapping on each call for the Mustang wheel's 13 button groups, listed in
         /// ascending index order.
         /// </summary>
-        IPhysicalMapper GetVPGMustangMapping()
+        ButtonGroupMapping GetVPGMustangMapping()
         {
             // Groups 0 to 9 take 4 LEDs each (40) and groups 10 to 12 take 12 each (36), for 76 in
             // total.
-            return new PhysicalMapper(new IMap[]
-            {
-                new ButtonGroupMap(0, 4),
-                new ButtonGroupMap(1, 4),
-                new ButtonGroupMap(2, 4),
-                new ButtonGroupMap(3, 4),
-                new ButtonGroupMap(4, 4),
-                new ButtonGroupMap(5, 4),
-                new ButtonGroupMap(6, 4),
-                new ButtonGroupMap(7, 4),
-                new ButtonGroupMap(8, 4),
-                new ButtonGroupMap(9, 4),
-                new ButtonGroupMap(10, 12),
-                new ButtonGroupMap(11, 12),
-                new ButtonGroupMap(12, 12)
-            });
+            return new ButtonGroupMapping()
+                .AddGroups(firstButton: 0, count: 10, ledsPerGroup: 4)
+                .AddGroups(firstButton: 10, count: 3, ledsPerGroup: 12);
         }
         
         /// <summary>
-        /// Builds a new mapper on each call for the VPGT's 16 button groups, one per default colour
+        /// Builds a new mapping on each call for the VPGT's 16 button groups, one per default colour
         /// in its descriptor.
         /// </summary>
-        IPhysicalMapper GetVPGTMapping()
+        ButtonGroupMapping GetVPGTMapping()
         {
             // Groups 0 to 11 take 4 LEDs each (48) and groups 12 to 15 take 12 each (48), for the
             // 96 LEDs passed to the VPGT settings.
-            return new PhysicalMapper(new IMap[]
-            {
-                new ButtonGroupMap(0, 4),
-                new ButtonGroupMap(1, 4),
-                new ButtonGroupMap(2, 4),
-                new ButtonGroupMap(3, 4),
-                new ButtonGroupMap(4, 4),
-                new ButtonGroupMap(5, 4),
-                new ButtonGroupMap(6, 4),
-                new ButtonGroupMap(7, 4),
-                new ButtonGroupMap(8, 4),
-                new ButtonGroupMap(9, 4),
-                new ButtonGroupMap(10, 4),
-                new ButtonGroupMap(11, 4),
-                new ButtonGroupMap(12, 12),
-                new ButtonGroupMap(13, 12),
-                new ButtonGroupMap(14, 12),
-                new ButtonGroupMap(15, 12)
-            });
+            return new ButtonGroupMapping()
+                .AddGroups(firstButton: 0, count: 12, ledsPerGroup: 4)
+                .AddGroups(firstButton: 12, count: 4, ledsPerGroup: 12);
+        }
+
+        /// <summary>
+        /// Button groups of one wheel, in the order the mapper receives them. Each key is a button
+        /// index and each value the number of LEDs in its group, so the mapper and the LED total
+        /// always come from the same entries.
+        /// </summary>
+        class ButtonGroupMapping
+        {
+            readonly List<KeyValuePair<int, int>> groups = new List<KeyValuePair<int, int>>();
+
+            public int LedCount => groups.Sum(g => g.Value);
+
+            /// <summary>
+            /// Appends one group for each of count consecutive buttons, all of the same size.
+            /// </summary>
+            public ButtonGroupMapping AddGroups(int firstButton, int count, int ledsPerGroup)
+            {
+                groups.AddRange(Enumerable.Range(firstButton, count)
+                    .Select(button => new KeyValuePair<int, int>(button, ledsPerGroup)));
+                return this;
+            }
+
+            /// <summary>
+            /// Creates a new mapper, with new map objects, on each call.
+            /// </summary>
+            public IPhysicalMapper CreateMapper()
+            {
+                return new PhysicalMapper(groups.Select(g => (IMap)new ButtonGroupMap(g.Key, g.Value)).ToArray());
+            }
         }
     }
 }
